Starting to run currently snaps the creature straight to its full running speed on the frame the ability begins. That clashes with the turning limit, which makes running feel heavy and momentum-driven. Running should instead build up from walking speed to full speed over a short moment, and higher levels should reach full speed faster. Stopping the run at any point, including before full speed is reached, must return the creature to exactly the speed it had before. Once a run has ended, nothing from it may keep changing the creature's speed or heading.

Today `Begin` multiplies `creature.speedMultiplier` by `speed` in one step and starts the `Steer` coroutine. `PrepareToEnd` divides the same `speed` back out, guarded by the `running` flag. The multiplier therefore jumps from 1 to 1.5, 1.75 or 2 in a single frame. The wide-turn steering already gives running a sense of inertia, and the instant jump in speed works against that. The level table in the constructor is also the obvious place to let training make the start quicker. The constructor already spreads its effects across levels with `GetAmount`: speed at levels 0 and 4, cost at 1 and 3, and turning at 2.

I want the applied factor to rise each frame from 1 toward `speed` over an acceleration time. The ending has to undo whatever factor is actually in effect at that moment, which is no longer always `speed`. That means the ability has to remember the factor it has currently folded into `speedMultiplier`. I add a field `applied`, starting at 1, and one helper that moves the multiplier from the old factor to a new one by multiplying with `factor / applied`. It then stores the new factor. The same helper serves both the ramp and the ending: `PrepareToEnd` simply sets the factor back to 1. This keeps the existing convention that the ability multiplies into the shared multiplier rather than overwriting it, so other abilities that scale speed at the same time stay unaffected.

The ramp belongs in the existing `Steer` coroutine rather than a second one. `Steer` already runs once per frame for exactly as long as the run lasts, and it is already tied to the `use` counter so that an older coroutine from an earlier run dies when a new `Begin` happens. A second coroutine would need the same bookkeeping and would invite ordering questions between the two. Calling the ramp step right after `yield return null` and before the zero-velocity `continue` means speed builds up even on a frame where the body is momentarily at rest. That matches the idea of the run warming up rather than depending on physics.

There is one ordering trap. The loop condition `running && id == use` is only tested before each yield. If `End` or `PrepareToEnd` runs during the frame the coroutine is waiting, the body after the yield would still execute once. With the ramp in place, that one extra pass would re-apply a factor after `PrepareToEnd` had reset it to 1, and the creature would be stuck fast forever. So right after the yield I re-check the same condition and `yield break` if it no longer holds. As a side effect, the steering no longer touches the velocity and rotation one frame after the run has ended, which is also the correct behaviour.

For the acceleration time I use 0.6 seconds, halved to 0.3 once the level passes 3 via `GetAmount(3)`. This follows the single-threshold form already used for `turnSpeed`. The step each frame is `(speed - 1) * Time.deltaTime / accelerationTime`, clamped with `Mathf.Min` so the factor never overshoots `speed`. Because the step scales with the speed gap, the time to full speed is the same at every speed level, and only the level 3 threshold changes it. Once `applied` has reached `speed`, the step does nothing, so the helper is not called needlessly every frame.

Take a level 0 creature at 60 frames a second. Under the present lines its multiplier goes from 1 to 1.5 on the first frame. Under the new lines `speed` is 1.5 and `accelerationTime` is 0.6. Each frame adds 0.5 × (1/60) / 0.6 ≈ 0.0139, so the factor reaches 1.5 after 36 frames, which is 0.6 seconds. If the player cancels after 18 frames, `applied` is about 1.25. `PrepareToEnd` then multiplies the shared multiplier by 1 / 1.25, which restores exactly the value before the run. The present code would have divided by 1.5 even in that case. A creature past level 4 has `speed` 2, and if `GetAmount(3)` yields 1 for it, as the threshold scheme suggests, it reaches double speed in 0.3 seconds.

`Begin` no longer touches the multiplier directly. It keeps `running = true` and starts `Steer` with a fresh id. If `Begin` were ever called twice without an end, the old code would multiply by `speed` twice. The new code just continues the ramp from the current `applied`, because nothing resets it outside `PrepareToEnd`. `PrepareToEnd` keeps its early return on `!running`, so calling it and then `End` still undoes the factor only once. Because it resets `applied` to 1, the next run starts its ramp from walking speed again.

Nothing outside this class needs to change. The ability keeps the name "Running", which the editor's improvement table and the leg prefab list look up. Its public overrides keep their signatures, and `IsControllingLegs` and `Cancel` are untouched. The `Steer` summary comment now understates what the coroutine does, so I extend it to mention the speed build-up. The new fields get the same summary style as `speed` and `turnSpeed`.

A floating-point caveat: multiplying by `factor / applied` repeatedly can leave tiny rounding residue in `speedMultiplier` compared with a single multiply and divide. The error per frame is on the order of machine precision and does not accumulate in any visible way over a run of a few seconds. Resetting to a stored base value instead would break the shared-multiplier convention, so I accept the residue.

A test should check several things. The multiplier should be unchanged right after `Begin` and rise monotonically with simulated frames. It should never exceed the original value times `speed`. It should be back at the original value after `End` whether the run ended before or after full speed. It should not change again on the frame following `End`. The time to full speed should be 0.6 seconds below the level 3 threshold and 0.3 seconds above it.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly float turnSpeed;
 
+        /// <summary>
+        /// Seconds the running creature takes to build up to full speed
+        /// </summary>
+        private readonly float accelerationTime;
+
+        /// <summary>
+        /// Factor currently applied to the creature speed multiplier
+        /// </summary>
+        private float applied = 1;
+
         private bool running;
 
         private int use;
@@ -29,13 +39,15 @@
             SetMovementCost(18 - GetAmount(1, 3) * 5);
             // 270 degrees a second, 720 past level 2.
             turnSpeed = 270 + GetAmount(2) * 450;
+            // Full speed after 0.6 seconds, 0.3 past level 3.
+            accelerationTime = 0.6f - GetAmount(3) * 0.3f;
         }
 
         public override void Begin()
         {
             base.Begin();
             running = true;
-            creature.speedMultiplier *= speed;
+            // Speed builds up in Steer, starting from the walking speed.
             creature.StartCoroutine(Steer(++use));
         }
 
@@ -62,12 +74,32 @@
             if (!running)
                 return;
             running = false;
-            creature.speedMultiplier /= speed;
+            SetSpeedFactor(1);
         }
 
         /// <summary>
-        /// After each walking step, turns the heading toward the walked direction by at most
-        /// turnSpeed a second, so a running creature takes wide turns
+        /// Raises the applied speed factor toward speed, so it is reached after accelerationTime
+        /// </summary>
+        private void Accelerate()
+        {
+            if (applied >= speed)
+                return;
+            float step = (speed - 1) * Time.deltaTime / accelerationTime;
+            SetSpeedFactor(Mathf.Min(speed, applied + step));
+        }
+
+        /// <summary>
+        /// Replaces the factor this ability applies to the creature speed multiplier
+        /// </summary>
+        private void SetSpeedFactor(float factor)
+        {
+            creature.speedMultiplier *= factor / applied;
+            applied = factor;
+        }
+
+        /// <summary>
+        /// Each frame builds up the running speed, and after each walking step turns the heading
+        /// toward the walked direction by at most turnSpeed a second, so a running creature takes wide turns
         /// </summary>
         private IEnumerator Steer(int id)
         {
@@ -75,6 +107,10 @@
             while (running && id == use)
             {
                 yield return null;
+                // The run may have ended while waiting for this frame.
+                if (!running || id != use)
+                    yield break;
+                Accelerate();
                 Vector2 velocity = creature.rigidbody.velocity;
                 float magnitude = velocity.magnitude;
                 if (magnitude <= 0)
